The pick route, where the bomber picks the bomb up before running, is only followed until the bomber starts to run. Nothing checks that this route still reaches the destination, fills the plant bar at the right rate, drops the bomb where the picked-up bomb stood, turns the border into a trigger and then gives the view back to the player. A break in the second half of that route would go unnoticed. The pick route test should follow the mission to the hand-back with the same checks the standard route gets, without copying those checks.

The mission tests build a fresh scene with Scenes.Mission, step it with EngineLoop.Frame and wait on conditions with RunUntil. The first test, TerroristPlantsTheBombAndHandsTheViewBack, follows the standard route all the way through. It checks when the camera comes on, that the bomber reaches the destination, the filler value after one planting frame, the planted bomb's position and scale, the "Bomb Planted" hint, that the destination marker is off, that the border is a trigger, and finally the view going back to the player with the crosshair and the enemy wave.

The second test, PickRoutePicksTheBombUpForTwoSecondsBeforeRunning, sets bomber.pickBomb and stops much earlier. It waits for the camera, checks that pickAndPlantBomb is shown and handBomb is hidden, checks the pick bool on the Animator, waits for the Run state, and asserts that this comes between 3 and 3.05 s with the bomber still at the origin. After that, nothing is checked. Every later stage of the pick route, running to the destination, planting, filling the bar, the planted bomb and the hand-back, has no coverage. Those stages run after a different start, so a fault that only shows after picking, for example a state that is never left or a bomb that never gets placed, would pass every test.

I want the pick route test to run the mission to its end and apply the same checks the standard route gets. The plant checks and the hand-back checks are already written out in the first test. Copying about a dozen asserts into a second test would leave two lists that can drift apart. So I move the two groups into static helpers next to AssertView, which already works this way for the view checks, and call them from both tests.

The first helper covers the moment the planted bomb appears. It takes the GameController and the GameObject the bomb should sit on. I pass a GameObject and not the bomber itself because the only bomber member the check needs is pickAndPlantBomb. The file uses it with activeSelf and transform.position, so it is a GameObject. This way the helper does not depend on the exact type Scenes.Mission returns for the bomber, which is probably BomberEnemyAI but is never written out here. Inside, the helper reads game.ui in place of the local ui variable the first test used. It keeps the filler range of 1 to 1.01 with its comment about the last frame going past full, along with the position, the 0.3 scale, the hint text, the inactive destination and the trigger border, all exactly as they stand today.

The second helper covers the hand-back: AssertView(game, true), crosshairEnabled, and the active enemy wave. The "39" timer check stays in the first test. It depends on how long the timer has been running when the bomber disappears. That gap is probably the same on both routes, but I do not want the pick route test to rest on that guess, and the first test keeps the check and its comment unchanged.

In the first test, the block after RunUntil(() => game.plantedBomb) becomes a single call to the plant helper, passing bomber.pickAndPlantBomb. The three hand-back asserts become a call to the second helper. The local variable bomb was only used by the moved asserts, so it goes. The ui local stays, because the one-frame filler check and the timer text still use it. Nothing in that test gets weaker: each assert still runs at the same point in the mission, with the same values, just from inside a helper.

The pick route test gets three additions. Right after the camera comes on, it now checks AssertView(game, false) and that the SmoothFollow target is bomber.enemyCameraTarget, as the standard route does. The pick animation plays in that window, so the camera hand-over should match the standard route from the first frame.

After the existing Run check at the origin, the test checks, as the bomber starts to run, that the bomb is not down yet. game.plantedBomb is still false and the border's BoxCollider is still solid, so isTrigger is false. This pins down that picking the bomb up does not plant it early or open the border early, which is the most likely way the pick branch could go wrong. I considered using EngineLoop.Walk with the player here, as the border test does. However, the FPS objects are turned off while the bomber camera is on, and the player may be among them. A walk check at that moment could fail for reasons unrelated to the border, so I read the collider flag directly.

Next, the test runs until the Plant state and asserts the bomber is within 1 unit of game.bomberDestination, the same bound the standard route uses. It checks that the view is still the camera. It steps one frame and asserts the filler equals Time.deltaTime / bomber.bombPlantTime to five decimals. The plant rate should not depend on how the bomber got there, so this is the same expression as in the first test. Then it runs until plantedBomb and calls the plant helper with bomber.pickAndPlantBomb. On this route that object is the bomb the bomber picked up, so its position is where the planted bomb must appear. Last, it runs until the bomber is gone and calls the hand-back helper.

Here is a concrete run. Under the present lines, the pick test ends at EngineLoop.time somewhere in 3 to 3.05 with the bomber at (0, 0, 0), and the rest of the mission never runs inside that test. Under the new lines, the same test goes on. With a 0.02 s frame and bombPlantTime probably a few seconds, the first planting frame leaves the filler at 0.02 divided by that time. The test then needs the filler between 1 and 1.01 when the bomb appears, the hint "Bomb Planted", and after the bomber is destroyed the HUD and FPS objects active again and the camera inactive. The test still fails after 3000 frames, 60 s, through RunUntil, so a route that never plants fails with "the step never showed" instead of hanging.

A few edge cases remain. RunUntil checks its condition before each frame, so if plantedBomb were somehow already set when Run begins, the wait would return at once. The earlier assert that plantedBomb is still false during the run catches that case. The filler check comes one frame after Plant is seen, as in the first test, so both use the same frame count. The camera-target check on this route mirrors the standard route and adds no new assumption.

The header comment describes what the tests check, and it names the pick route only as the route where the bomber picks the bomb up first. I reword it to say that the pick route is followed through running, planting and the hand-back. The test name "ForTwoSecondsBeforeRunning" no longer describes the whole test, so I rename it to say the bomber picks the bomb up, runs, plants and hands the view back. Test names are not referenced from other code, so the rename is safe. The comment inside the test about the 2 s pick still holds and stays.

No other test changes. The defuse test and the border test do not use the moved asserts. The shared static state still runs with parallelization off, and the new helpers only read state, so they add no ordering dependency between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh mission for each test and drives it frame by frame through EngineLoop. The tests
- * check the bomber's plant, the route where the bomber picks the bomb up first, the defuser's
- * defuse and the game over that follows, and the level border before and after the plant. Times
+ * check the bomber's plant, the route where the bomber picks the bomb up first and then runs,
+ * plants and hands the view back the same way, the defuser's defuse and the game over that
+ * follows, and the level border before and after the plant. Times
  * are checked in ranges because events land on whole 0.02 s frames. The tests share EngineLoop's
  * static object list and GameController.instance, so parallel runs are turned off.
  */
@@ -39,6 +40,34 @@
         Assert.Equal(!player, game.bomberEnemyCam.activeSelf);
     }
 
+    /// <summary>
+    /// Checks the moment the planted bomb shows: the filler is full, the bomb stands where
+    /// plantBomb stood at 0.3 scale, the hint reads "Bomb Planted", the destination is off and the
+    /// level border has become a trigger. Both bomber routes end in this same plant.
+    /// </summary>
+    static void AssertPlanted(GameController game, GameObject plantBomb)
+    {
+        // The last frame may go past full, so values up to 1.01 are allowed.
+        Assert.InRange(game.ui.filler.fillAmount, 1, 1.01f);
+        GameObject bomb = game.plantedBomb;
+        Assert.Equal(plantBomb.transform.position, bomb.transform.position);
+        Assert.Equal(Vector3.one * 0.3f, bomb.transform.localScale);
+        Assert.Equal("Bomb Planted", game.ui.hintsTitle.text);
+        Assert.False(game.bomberDestination.gameObject.activeSelf);
+        Assert.True(game.levelBorder.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    /// <summary>
+    /// Checks the moment the bomber is gone: the FPS view is back with its crosshair and the enemy
+    /// wave is on.
+    /// </summary>
+    static void AssertHandedBack(GameController game)
+    {
+        AssertView(game, true);
+        Assert.True(game.fpsPlayer.crosshairEnabled);
+        Assert.True(game.levelHandler.enemyWave.activeSelf);
+    }
+
     [Fact]
     public void TerroristPlantsTheBombAndHandsTheViewBack()
     {
@@ -59,25 +88,16 @@
         // five decimals.
         Assert.Equal(Time.deltaTime / bomber.bombPlantTime, ui.filler.fillAmount, 5);
         RunUntil(() => game.plantedBomb);
-        // The last frame may go past full, so values up to 1.01 are allowed.
-        Assert.InRange(ui.filler.fillAmount, 1, 1.01f);
-        GameObject bomb = game.plantedBomb;
-        Assert.Equal(bomber.pickAndPlantBomb.transform.position, bomb.transform.position);
-        Assert.Equal(Vector3.one * 0.3f, bomb.transform.localScale);
-        Assert.Equal("Bomb Planted", ui.hintsTitle.text);
-        Assert.False(game.bomberDestination.gameObject.activeSelf);
-        Assert.True(game.levelBorder.GetComponent<BoxCollider>().isTrigger);
+        AssertPlanted(game, bomber.pickAndPlantBomb);
         RunUntil(() => !bomber);
         // The countdown starts at 40 and shows the ceiling, so "39" means at least 1 s and under 2
         // s have passed since the timer came on.
         Assert.Equal("39", ui.timerObj.GetComponent<UnityEngine.UI.Text>().text);
-        AssertView(game, true);
-        Assert.True(game.fpsPlayer.crosshairEnabled);
-        Assert.True(game.levelHandler.enemyWave.activeSelf);
+        AssertHandedBack(game);
     }
 
     [Fact]
-    public void PickRoutePicksTheBombUpForTwoSecondsBeforeRunning()
+    public void PickRoutePicksTheBombUpThenRunsPlantsAndHandsTheViewBack()
     {
         var (game, bomber, _) = Scenes.Mission();
         bomber.pickBomb = true;
@@ -85,11 +105,29 @@
         Assert.True(bomber.pickAndPlantBomb.activeSelf);
         Assert.False(bomber.handBomb.activeSelf);
         Assert.True(bomber.GetComponent<Animator>().GetBool(BomberEnemyAI.pickString));
+        AssertView(game, false);
+        Assert.Same(bomber.enemyCameraTarget, game.bomberEnemyCam.GetComponent<SmoothFollow>().target);
         RunUntil(() => bomber.currentState == BomberEnemyAI.State.Run);
         // Picking the bomb up adds 2 s after the camera comes on at 1 s, and the bomber has not
         // moved in that time.
         Assert.InRange(EngineLoop.time, 3, 3.05);
         Assert.Equal(new Vector3(), bomber.transform.position);
+        // Picking the bomb up does not plant it: while the bomber runs there is no planted bomb
+        // and the level border is still solid.
+        Assert.False(game.plantedBomb);
+        Assert.False(game.levelBorder.GetComponent<BoxCollider>().isTrigger);
+        RunUntil(() => bomber.currentState == BomberEnemyAI.State.Plant);
+        Assert.InRange(Vector3.Distance(bomber.transform.position, game.bomberDestination.position), 0, 1);
+        AssertView(game, false);
+        EngineLoop.Frame();
+        // The plant fills at the same rate as on the standard route, one frame's share of
+        // bombPlantTime after one planting frame.
+        Assert.Equal(Time.deltaTime / bomber.bombPlantTime, game.ui.filler.fillAmount, 5);
+        RunUntil(() => game.plantedBomb);
+        // The bomb that was picked up is the one planted, so the planted bomb stands where it is.
+        AssertPlanted(game, bomber.pickAndPlantBomb);
+        RunUntil(() => !bomber);
+        AssertHandedBack(game);
     }
 
     [Fact]
